Writing a table cell's start element routes every span and merge attribute through two shared mutable strings that are reassigned in each branch, so the name, value and output call are hard to match up. Make the attribute writing simpler to read, with identical XML output.

After the start element is written, the method declares attributeValue, initialised to null, and attributeName, left unassigned. Each of the four branches then fills both and passes them to WriteAttribute. Neither variable carries anything from one branch to the next, and the null is never read, because every branch assigns a value before using it. Still, a reader has to check all four branches to be sure of that, and a new attribute pasted in with one assignment forgotten could compile and silently write the previous branch's value.

I want each branch to pass its literal name and its converted value straight to WriteAttribute, so the two locals can go. The alternative the repetition suggests is a helper that takes a name and a value, but the spans are integers formatted with the invariant culture while the merges go through ST_OnOff.ToString. That would need either two helpers or a conversion that copes with null before the call. For four short branches, that costs more than it saves. The null checks, casts and converters stay as they are, and so does the comment on invariant formatting, which still describes the line beneath it.

Take a cell with gridSpan 3 and the other three values null. Today attributeName becomes "gridSpan", attributeValue becomes "3", and one WriteAttribute call receives them; afterwards the same call receives "gridSpan" and "3" directly. With hMerge true and rowSpan 2, the present lines write hMerge with whatever ST_OnOff.ToString gives for true, then rowSpan as "2", and the new lines do the same in the same order. A cell with all four null still gets no attributes.

Nothing outside this method has to change: CT_TableRow keeps its list of CT_TableCell and is unaffected. A useful test would set all four values and pin the order gridSpan, hMerge, rowSpan, vMerge along with the text of each, then set none and expect a bare start element. An explicit false merge deserves a case too, since it is not null and must still be written.

@@ -233,34 +233,23 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 
-			string attributeValue = null;
-
-			string attributeName;
 			if (gridSpan != null)
 			{
-				attributeName = "gridSpan";
 				// Invariant culture keeps the number free of locale group separators; for example
 				// a span of 3 is written as "3".
-				attributeValue = ((int)gridSpan).ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+				partManager.XmlWriteManager.WriteAttribute("gridSpan", ((int)gridSpan).ToString(CultureInfo.InvariantCulture));
 			}
 			if (hMerge != null)
 			{
-				attributeName = "hMerge";
-				attributeValue = ST_OnOff.ToString((bool)hMerge);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+				partManager.XmlWriteManager.WriteAttribute("hMerge", ST_OnOff.ToString((bool)hMerge));
 			}
 			if (rowSpan != null)
 			{
-				attributeName = "rowSpan";
-				attributeValue = ((int)rowSpan).ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+				partManager.XmlWriteManager.WriteAttribute("rowSpan", ((int)rowSpan).ToString(CultureInfo.InvariantCulture));
 			}
 			if (vMerge != null)
 			{
-				attributeName = "vMerge";
-				attributeValue = ST_OnOff.ToString((bool)vMerge);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+				partManager.XmlWriteManager.WriteAttribute("vMerge", ST_OnOff.ToString((bool)vMerge));
 			}
 		}
 
